The data endpoint tests mostly check that things work when everything goes right. Several real failure and repeat paths have no test. A rejected login through the login form is never tried, and neither is an account the server does not know. Nobody checks that logging in against an unreachable server fails cleanly. Settings are only checked for one key that never changes. The JSON parser is only tested on a nested number. The config file is never reloaded. Logging is never switched back off. These paths need coverage so regressions in them are caught.

Today the suite has one test per area, and each takes the shortest route through it. PingSettingsAndLoginReachTheEndPoint seeds a single "welcome" setting and logs in once through UserAuthenticationUI with correct credentials. WrongPasswordAndADownEndPointGiveNothing checks one bad password through RequestLogin, then points a second scene at an address where nothing listens and tries only ping and settings. The parser test has one positive case, a number nested one level deep, plus three null cases. The configuration test loads one file once. The logging test turns logging off once and on once.

None of these is wrong. They just leave the branches most likely to break unguarded.

The login form is the clearest gap. The only UI login in the file succeeds. If OnPressedLogin wrote a token on a failed response, or failed to clear state so that a later correct attempt broke, nothing would notice. RequestLogin is tested with a wrong password, but the form path is not. An account that does not exist at all is tested nowhere.

I want a separate test that builds the same scene and form the first test builds. It should type a wrong password, then an unknown address, and check after each that AuthenticationToken is still null. Then it corrects the fields and presses login again, expecting the same 32-character token the happy-path test expects.

That last step matters. It pins down that a failed attempt leaves the form usable, which is the thing a user would actually hit. I keep a reference to each InputField instead of calling Host.Find repeatedly, because the fields change three times. For the unknown account I use an example.invalid address with no name in it.

In the existing down-endpoint test I add two things. First, a RequestLogin for an address the server has no account for, placed next to the wrong-password check. I expect it to return false and leave the token null, the same way the wrong password does. Second, after the scene is rebuilt against "http://127.0.0.1:9", a login with the correct credentials. Nothing answers there, so it should return false and leave AuthenticationToken null.

The comment above that block currently lists only ping and settings. I extend it to mention login so it stays true.

For settings, the current test seeds one key and reads it once. That cannot tell a manager that returns all keys from one that returns only the first. It also cannot tell one that asks the server each time from one that hands back a stale set.

A new test seeds "welcome" as "Hello" and "region" as "AU", and checks both with Single, the same lookup the existing test uses. It then changes "welcome" to "Welcome back" on the server, requests again, and expects the new value.

I deliberately do not remove a key from _server.Settings. The file only ever assigns through its indexer. Calling a removal method on it would rest on an API this file has never used, so I leave that case out.

For the parser, the test name promises that keys are found anywhere. Only the nested position is exercised. I add:
- a top-level number: "{\"id\": 3}" asked for "id", expecting "3", just as the nested case already yields "3"
- a string value: "{\"region\": \"AU\"}" asked for "region", expecting "AU" without quotes
- a second key after another pair, to show a preceding number does not derail the scan
- a null case where the object has keys, but not the one asked for

Today only the nested case is tested, so a parser that found "id" only at depth one would pass. The configuration test already reads "AU" back from that exact JSON text, which suggests, though I have not confirmed it, that ConfigurationManager probably parses its file through the same parser.

The configuration test loads {"region": "AU"} once and reads it back. It never shows that LoadConfig rereads the file rather than keeping what it found the first time. It also never checks a lookup for a key the file lacks once a file has loaded.

Right after the "AU" assertion I check that "missing" gives null. Then I rewrite config.json with region "NZ" and currency "NZD", call LoadConfig again, and expect both new values. The delete and the FileNotFoundException check that follow stay exactly as they are, so the test still ends the same way.

The logging test goes from off to on and stops. A switch that only ever worked once, or that stayed on after the first enable, would pass.

I extend the sequence: after "shown", turn logging off and log "hidden again", then turn it back on and log "shown again". The expected list becomes "shown" followed by "shown again". This also checks that messages reach the listener in the order they were logged, and I update the comment to say so.

Finishing with logging enabled matters. LoggingEnabled is a static property, so leaving it false could silence logs in any test that runs afterwards. The original test also left it true, so the state other tests see does not change.

Every new or extended case calls only what the file already calls, in the same way. That includes Scene, Host.Load, Host.Find, Obj, Add, the UserDataManager request methods, _server.Settings through its indexer, _server.AddAccount, JsonParser.ParseValue, ConfigurationManager.Instance, File and Path, and LogManager. Assert.DoesNotContain is not needed, so I avoid it.

No existing assertion is loosened or dropped. The four tests I extend keep every check they had, except that the logging test's expected list also gains "shown again", and otherwise only gain checks before or after them.

@@ -72,6 +72,38 @@
         }
 
         [Fact]
+        public void RejectedLoginsThroughTheUiLeaveNoTokenAndTheFormUsable()
+        {
+            _server.AddAccount("ada@example.invalid", "Ada", "Lovelace", "engine");
+            var data = Scene();
+
+            UserAuthenticationUI login = null;
+            Host.Load(() => login = Obj("Login").Add<UserAuthenticationUI>("_usernameInputField", Add<InputField>("User", null),
+                "_passwordInputField", Add<InputField>("Pass", null)));
+            var user = Host.Find("User").GetComponent<InputField>();
+            var pass = Host.Find("Pass").GetComponent<InputField>();
+
+            // A wrong password typed into the form is rejected just as it is through RequestLogin.
+            user.text = "ada@example.invalid";
+            pass.text = "wrong";
+            login.OnPressedLogin();
+            Assert.Null(data.AuthenticationToken);
+
+            // An address the server holds no account for is rejected the same way.
+            user.text = "nobody@example.invalid";
+            pass.text = "engine";
+            login.OnPressedLogin();
+            Assert.Null(data.AuthenticationToken);
+
+            // Correcting the fields afterwards still logs in, so a failed attempt leaves the form
+            // usable.
+            user.text = "ada@example.invalid";
+            pass.text = "engine";
+            login.OnPressedLogin();
+            Assert.Equal(32, data.AuthenticationToken.Length);
+        }
+
+        [Fact]
         public void WrongPasswordAndADownEndPointGiveNothing()
         {
             _server.AddAccount("ada@example.invalid", "Ada", "Lovelace", "engine");
@@ -79,12 +111,35 @@
             // A rejected login returns false and leaves the token unset.
             Assert.False(data.RequestLogin("ada@example.invalid", "wrong"));
             Assert.Null(data.AuthenticationToken);
-
-            // Nothing answers at this address, so ping reports false and the settings request
-            // returns null rather than an empty set.
+            // An address with no account behind it is rejected the same way.
+            Assert.False(data.RequestLogin("nobody@example.invalid", "engine"));
+            Assert.Null(data.AuthenticationToken);
+
+            // Nothing answers at this address, so ping reports false, even correct credentials
+            // give no token, and the settings request returns null rather than an empty set.
             data = Scene("http://127.0.0.1:9");
             Assert.False(data.RequestPing());
+            Assert.False(data.RequestLogin("ada@example.invalid", "engine"));
+            Assert.Null(data.AuthenticationToken);
             Assert.Null(data.RequestAllAppSettings());
+        }
+
+        [Fact]
+        public void SettingsCarryEveryKeyAndFollowTheServer()
+        {
+            _server.Settings["welcome"] = "Hello";
+            _server.Settings["region"] = "AU";
+            var data = Scene();
+            var settings = data.RequestAllAppSettings();
+            Assert.Equal("Hello", settings.Single(s => s.Key == "welcome").Value);
+            Assert.Equal("AU", settings.Single(s => s.Key == "region").Value);
+
+            // Each request asks the server again, so a value changed there shows on the next call
+            // while the untouched key keeps its value.
+            _server.Settings["welcome"] = "Welcome back";
+            settings = data.RequestAllAppSettings();
+            Assert.Equal("Welcome back", settings.Single(s => s.Key == "welcome").Value);
+            Assert.Equal("AU", settings.Single(s => s.Key == "region").Value);
         }
 
         [Fact]
@@ -93,6 +148,13 @@
             // The key is found inside a nested object, and its number comes back as the string
             // "3".
             Assert.Equal("3", JsonParser.ParseValue("{\"user\": {\"id\": 3}}", "id"));
+            // A key at the top level is found as well, and a string value comes back without its
+            // quotes.
+            Assert.Equal("3", JsonParser.ParseValue("{\"id\": 3}", "id"));
+            Assert.Equal("AU", JsonParser.ParseValue("{\"region\": \"AU\"}", "region"));
+            // Other pairs ahead of the key asked for do not get in the way.
+            Assert.Equal("Hello", JsonParser.ParseValue("{\"id\": 3, \"welcome\": \"Hello\"}", "welcome"));
+            Assert.Null(JsonParser.ParseValue("{\"region\": \"AU\"}", "id"));
             Assert.Null(JsonParser.ParseValue("{\"user\": {}}", "id"));
             Assert.Null(JsonParser.ParseValue("<html>", "id"));
             Assert.Null(JsonParser.ParseValue("", "id"));
@@ -114,6 +176,15 @@
             File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "config.json"), "{\"region\": \"AU\"}");
             ConfigurationManager.Instance.LoadConfig();
             Assert.Equal("AU", ConfigurationManager.Instance.GetConfigValue("region"));
+            // A key the loaded file does not hold still gives null.
+            Assert.Null(ConfigurationManager.Instance.GetConfigValue("missing"));
+
+            // Loading again reads the file afresh, so changed and added values replace the old
+            // ones.
+            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "config.json"), "{\"region\": \"NZ\", \"currency\": \"NZD\"}");
+            ConfigurationManager.Instance.LoadConfig();
+            Assert.Equal("NZ", ConfigurationManager.Instance.GetConfigValue("region"));
+            Assert.Equal("NZD", ConfigurationManager.Instance.GetConfigValue("currency"));
 
             File.Delete(Path.Combine(Application.streamingAssetsPath, "config.json"));
             // Once the file is gone, LoadConfig lets the FileNotFoundException escape.
@@ -130,8 +201,15 @@
             LogManager.Log("hidden");
             LogManager.LoggingEnabled = true;
             LogManager.Log("shown");
-            // Only the message logged while logging is enabled reaches the host's listener.
-            Assert.Equal(new[] { "shown" }, logged);
+            // Switching off a second time hides messages again, and switching back on restores
+            // them, which also leaves logging enabled for whatever runs next.
+            LogManager.LoggingEnabled = false;
+            LogManager.Log("hidden again");
+            LogManager.LoggingEnabled = true;
+            LogManager.Log("shown again");
+            // Only the messages logged while logging is enabled reach the host's listener, in the
+            // order they were logged.
+            Assert.Equal(new[] { "shown", "shown again" }, logged);
         }
     }
 }
